The uniform-panel component only compensates for ParentAnchor's scale once, on its first Update, and then switches itself off. If the anchor's scale changes later, for example through a scale tween or a resolution-driven resize, the panel is no longer counter-scaled and its clip region no longer matches. The panel should be able to keep following the anchor's scale, as an opt-in setting named TrackAnchorScale in the inspector. An anchor scale with a zero component should be skipped rather than producing an infinite inverse scale. The default one-shot behaviour should otherwise stay the same.

Right now Update runs MakeUniform exactly once and sets enabled to false before doing so. MakeUniform builds the two wrapper objects. It reads ParentAnchor.localScale into TargetScale, multiplies the UIPanel's baseClipRegion width and height by TargetScale divided by CurScale, and then sets the clipping parent's localScale to the per-axis inverse of TargetScale. Nothing ever looks at ParentAnchor again. If the anchor starts at scale 1 and is later animated to 2, the clipping parent stays at 1 and the clip width stays at 100. The panel then appears twice as large, and its clip rectangle no longer matches the content around it.

The wanted behaviour is opt-in continuous tracking. I add a public bool TrackAnchorScale that defaults to false, so existing scenes that rely on the component going idle behave exactly as before. When the flag is set, the component enables itself again after the first MakeUniform. It then compares ParentAnchor.localScale each frame with the scale it last applied. Unity's Vector3 inequality is approximate, so tiny float noise does not cause constant rework.

To reapply, the scale logic has to be callable after setup. I split the tail of MakeUniform into a new ApplyScale(Vector3 TargetScale) method. MakeUniform stores the clipping parent in a field, m_ClippingParentTransform, and calls ApplyScale(ParentAnchor.localScale). Inside ApplyScale, a local ClippingParentTransform is set from the field, and CurScale is set to a new field, m_AppliedScale. That lets the existing clip-region lines and inverse-scale lines work unchanged. After setting the parent's scale, ApplyScale records TargetScale in m_AppliedScale.

The clip region has to be scaled by the ratio between the new and the previous anchor scale, not by the absolute new scale. baseClipRegion already holds the result of the earlier multiplication, so multiplying by the absolute scale again would compound it. The old code divides by CurScale, which was always (1,1,1) at that point. Starting m_AppliedScale at (1,1,1) makes the first call identical to today: with the anchor at 2, a width of 100 becomes 200 and the clipping parent becomes 0.5. Under tracking, if the anchor then goes back to 1, the ratio is 1/2, so the width returns to 100 and the parent returns to 1. If it goes from 2 to 4, the width goes from 200 to 400 and the parent to 0.25. The comment that says CurScale is still (1,1,1) becomes false on later calls, so I rewrite it to describe the ratio.

A rewrite that re-derives the clip region from a stored original size would avoid ratios. But it would also overwrite any clip size that other code sets on the panel after setup, and it needs another stored field. The ratio approach only applies the anchor's change and leaves other adjustments alone, which fits how the current line already divides by CurScale.

A zero component is the main edge case, and tracking makes it likely, because scale-in and scale-out tweens often pass through or start at zero. Today, 1f/0 gives Infinity on the clipping parent and the clip size collapses to 0. After that, no ratio could recover it. ApplyScale therefore returns early when any component of TargetScale is zero and leaves both the clip region and m_AppliedScale untouched. The next non-zero scale is then applied relative to the last good one. While the anchor sits at zero, Update keeps seeing a difference and calling ApplyScale, which returns at once. This is cheap. The same guard now also applies to the very first call. That is a visible change: a zero anchor scale at startup no longer produces an infinite scale. Without tracking, the panel simply stays uncompensated in that case.

Update keeps its shape for the first frame. It still sets enabled to false and calls MakeUniform. It turns enabled back on only if TrackAnchorScale is set and a clipping parent was actually built, so a missing ParentAnchor still leaves the component idle. On later frames it returns early if ParentAnchor or the stored clipping parent is null. That covers the anchor or the wrapper being destroyed at runtime, because Unity's null comparison catches destroyed objects. The header comment is updated to describe the optional tracking and the zero-scale skip.

A test should pin down four things. First, with tracking off and the anchor at 2, a width of 100 becomes 200, the parent is 0.5, and later anchor changes have no effect. Second, with tracking on, moving the anchor 2 → 1 → 4 gives widths 100 and 400 and parent scales 1 and 0.25. Third, an anchor tween through (0,0,0) leaves the clip region and the parent scale at their last valid values, and the next non-zero scale is handled correctly afterwards. Fourth, with ParentAnchor unassigned, the component ends up disabled whatever the flag says.

@@ -1,7 +1,10 @@
 /*
- * On its first Update, disables itself and wraps this panel in two new parent objects. The inner
- * parent is scaled by the inverse of ParentAnchor's local scale, and the panel's clip size is
- * multiplied by that scale.
+ * On its first Update, wraps this panel in two new parent objects. The inner parent is scaled by
+ * the inverse of ParentAnchor's local scale, and the panel's clip size is multiplied by that scale.
+ * It then disables itself, unless TrackAnchorScale is set: in that case it keeps watching
+ * ParentAnchor and re-applies both whenever the anchor's scale changes, resizing the clip region by
+ * the ratio between the new and the previously applied scale. A scale with a zero component is
+ * skipped, since it has no inverse.
  */
 using UnityEngine;
 
@@ -9,7 +12,13 @@
 
 	public Transform ParentAnchor;
 	
+	// When true, the component stays enabled after setup and follows later changes to
+	// ParentAnchor's scale.
+	public bool TrackAnchorScale = false;
+	
 	bool m_IsInit;
+	Transform m_ClippingParentTransform;
+	Vector3 m_AppliedScale = new Vector3(1,1,1);
 	
 	void Update(){
 		if (!m_IsInit) {
@@ -17,6 +26,19 @@
 			enabled = false;
 			
 			MakeUniform();
+			
+			if (TrackAnchorScale && m_ClippingParentTransform != null) {
+				enabled = true;
+			}
+			return;
+		}
+		
+		if (ParentAnchor == null || m_ClippingParentTransform == null) {
+			return;
+		}
+		
+		if (ParentAnchor.localScale != m_AppliedScale) {
+			ApplyScale(ParentAnchor.localScale);
 		}
 	}
 	
@@ -51,16 +73,28 @@
 		
 		this.transform.parent = ClippingParentTransform;
 		
-		Vector3 TargetScale = ParentAnchor.localScale;
-		Vector3 CurScale = ClippingParentTransform.transform.localScale;
+		m_ClippingParentTransform = ClippingParentTransform;
+		ApplyScale(ParentAnchor.localScale);
+	}
+	
+	// Sets the clipping parent to the inverse of TargetScale and resizes the panel's clip region by
+	// the change from the previously applied scale. A zero component cannot be inverted, so that
+	// scale is skipped and the last applied one is kept.
+	void ApplyScale(Vector3 TargetScale){
+		if (TargetScale.x == 0f || TargetScale.y == 0f || TargetScale.z == 0f) {
+			return;
+		}
+		
+		Transform ClippingParentTransform = m_ClippingParentTransform;
+		Vector3 CurScale = m_AppliedScale;
 		
 		UIPanel MainPanel = this.gameObject.GetComponent<UIPanel>();
 		
 		if (MainPanel != null) {
 			Vector4 vClipRegion = MainPanel.baseClipRegion;
 			
-			// CurScale is still (1,1,1) here, so with ParentAnchor at scale 2, a clip width of 100
-			// becomes 200.
+			// CurScale is the last applied scale, (1,1,1) on the first call, so with ParentAnchor going
+			// from 1 to 2 a clip width of 100 becomes 200, and going back to 1 returns it to 100.
 			MainPanel.baseClipRegion = new Vector4(vClipRegion.x, 
 			                                       vClipRegion.y, 
 			                                       vClipRegion.z * (TargetScale.x/CurScale.x), 
@@ -75,5 +109,6 @@
 		CurScale.z = 1f/(TargetScale.z);
 		
 		ClippingParentTransform.transform.localScale = CurScale;
+		m_AppliedScale = TargetScale;
 	}
 }
